A handler wrapped around the stat coefficient target RecalculateStatsAPI_GetStatCoefficients on SigmaConstruct only gets the stat arguments as a plain object. Anyone who wants to read or change them must cast first, and the compiler accepts any value passed on to the original. Mod authors should be able to subscribe a wrapping handler that receives those arguments, and forwards them, as the real StatHookEventArgs type, so mistakes surface at compile time. Handlers already written against the object form must keep compiling and working. The comments should describe both forms truthfully.

The stat target is looked up by its exact signature, with a CharacterBody and a StatHookEventArgs, yet the delegates offered to a wrapping handler do not carry that precision. Both hook_RecalculateStatsAPI_GetStatCoefficients and its orig_ counterpart declare the last parameter as object args. So a subscriber gets the right value at run time, but the compiler knows nothing about it. That is the gap I want to close.

The stat arguments are the very thing a stat hook is about, which makes this more than cosmetic. With object, the first statement of nearly any useful handler is a cast, and each subscriber repeats it. Writing the parameter as StatHookEventArgs in the handler is no way out either: a method group with a narrower parameter does not convert to a delegate whose parameter is object.

Two small inputs show the difference. Take a handler whose body begins by assigning args to a local of type StatHookEventArgs. Under the present delegate that is an implicit conversion from object to a class, which the compiler refuses, so the author has to write the cast. Under the typed delegate the same assignment compiles as it stands, and the members of the arguments can be used directly on args.

The second input is a handler that calls orig(self, sender, "x"). Today this compiles, because a string is an object, and the mistake only shows once the hook runs, in whatever way the detour treats a wrong reference. With the typed orig delegate the call is rejected at compile time, because a string is not a StatHookEventArgs. Passing args along unchanged is fine in both forms.

The obvious shortcut is to change object to StatHookEventArgs in the two existing delegates. I reject it because these are public types. A named handler method declared today with object args takes the existing orig delegate and calls it with an object, and that call would stop compiling. Mods already built against the current delegate signature would also probably fail to bind. Keeping the object pair exactly as it is and offering a second pair next to it costs a little duplication and breaks nobody.

So the addition is a second event with its own hook_ and orig_ delegates, named after the existing ones with a _Typed suffix. Overloading the existing event is not possible, since C# does not allow two events of one name in a class, and a suffix keeps the two next to each other in completion lists. The orig delegate has to be typed as well as the hook delegate. Otherwise a handler would receive a typed argument and then hand it to a continuation that again accepts anything, and the second example would still slip through. I spell the argument type with its full global:: name, because that is how the neighbouring signatures name their types.

The new event must go through GetStatCoefficientsMethod, just as the object one does. The bare name lookup with no parameter types would not match a target that takes two arguments. Sharing the resolver also means both events land on the same MethodBase, so a handler on either wraps the same target. If both kinds are attached at once they should chain like any two detours on one method. The difference between them is only a reference type against object, so I expect no trouble, but mixed chaining still has to be checked against the MonoMod version in use.

Unsubscribing needs no special care. Remove receives the same resolved method and the handler passed back, and the delegate types differ, so a typed handler cannot be handed to the object event by accident, or the reverse. The IL event needs no twin: its handlers are ILContext.Manipulator callbacks and never receive the stat arguments as a parameter. It keeps its type argument and its lookup.

Several comments need attention because of this. The remark on the object event says it resolves its target unlike the other events, which stops being true once a second event does the same. The remark on the orig_ delegates claims each has the target's own signature, which is already wrong for the one with object args, so I state that exception. The IL remark speaks of one matching On event and should speak of two, and the header should mention that the stat target can be wrapped in two ways.

A test should pin down the compatibility side first: a handler with object args still compiles against the existing event, runs, and stops running after removal. Then it should do the same for a typed handler, checking that args is the same instance the target was called with and that orig passes it through. A last case should attach one of each, confirm that both run once per call and that the original body runs once, then remove them in either order.

@@ -3,7 +3,9 @@
  * TalneLin.Content.Monsters.SigmaConstruct through MonoMod's HookEndpointManager, using two static
  * classes of the same name. The On class resolves each target by reflection and turns event add
  * and remove into HookEndpointManager.Add and Remove. A handler attached this way wraps the target
- * and receives an orig delegate plus the instance. The IL class reuses the On class's internal
+ * and receives an orig delegate plus the instance. The stat coefficient target can be wrapped
+ * through two events, one that passes its last argument as object and one that passes it as
+ * StatHookEventArgs; both reach the same method. The IL class reuses the On class's internal
  * resolvers and passes ILContext.Manipulator handlers to Modify and Unmodify, which edit the
  * target's IL instead of wrapping it. Targets are looked up again on every add and remove, and
  * nothing is cached.
@@ -88,8 +90,10 @@
         }
 
         /// <summary>
-        /// Unlike the other events, resolves its target through GetStatCoefficientsMethod, because
-        /// this target takes parameters and the bare name lookup in Method would not match it.
+        /// Resolves its target through GetStatCoefficientsMethod, because this target takes
+        /// parameters and the bare name lookup in Method would not match it. Handlers receive the
+        /// stat arguments as object; RecalculateStatsAPI_GetStatCoefficients_Typed passes them with
+        /// their real type.
         /// </summary>
         public static event hook_RecalculateStatsAPI_GetStatCoefficients RecalculateStatsAPI_GetStatCoefficients
         {
@@ -98,6 +102,17 @@
         }
 
         /// <summary>
+        /// Wraps the same target as RecalculateStatsAPI_GetStatCoefficients, but the handler and
+        /// its orig take the stat arguments as StatHookEventArgs, so no cast is needed. Remove a
+        /// handler through the event it was added to.
+        /// </summary>
+        public static event hook_RecalculateStatsAPI_GetStatCoefficients_Typed RecalculateStatsAPI_GetStatCoefficients_Typed
+        {
+            add { HookEndpointManager.Add<hook_RecalculateStatsAPI_GetStatCoefficients_Typed>(GetStatCoefficientsMethod(), value); }
+            remove { HookEndpointManager.Remove<hook_RecalculateStatsAPI_GetStatCoefficients_Typed>(GetStatCoefficientsMethod(), value); }
+        }
+
+        /// <summary>
         /// Targets the constructor returned by Constructor rather than a named method.
         /// </summary>
         public static event hook_ctor ctor
@@ -124,11 +139,19 @@
 
         /// <summary>
         /// Here args is typed as object; a handler forwards sender and args to orig to keep the
-        /// original stat calculation.
+        /// original stat calculation. The value is always a StatHookEventArgs, and orig expects one
+        /// back even though the compiler accepts any object.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_RecalculateStatsAPI_GetStatCoefficients(orig_RecalculateStatsAPI_GetStatCoefficients orig, global::TalneLin.Content.Monsters.SigmaConstruct self, global::RoR2.CharacterBody sender, object args);
 
+        /// <summary>
+        /// Same as hook_RecalculateStatsAPI_GetStatCoefficients, with args in its real type. A
+        /// handler can read and change args directly before or after it calls orig.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void hook_RecalculateStatsAPI_GetStatCoefficients_Typed(orig_RecalculateStatsAPI_GetStatCoefficients_Typed orig, global::TalneLin.Content.Monsters.SigmaConstruct self, global::RoR2.CharacterBody sender, global::R2API.RecalculateStatsAPI.StatHookEventArgs args);
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_SetHooks(orig_SetHooks orig, global::TalneLin.Content.Monsters.SigmaConstruct self);
 
@@ -137,7 +160,9 @@
 
         /// <summary>
         /// Each orig_ delegate has the target's own signature with the instance first, matching
-        /// what the paired hook_ delegate receives as orig.
+        /// what the paired hook_ delegate receives as orig. The one exception is
+        /// orig_RecalculateStatsAPI_GetStatCoefficients, which takes object where the target takes
+        /// StatHookEventArgs.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_AssignPrefab(global::TalneLin.Content.Monsters.SigmaConstruct self);
@@ -153,6 +178,12 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_RecalculateStatsAPI_GetStatCoefficients(global::TalneLin.Content.Monsters.SigmaConstruct self, global::RoR2.CharacterBody sender, object args);
+
+        /// <summary>
+        /// Takes args as StatHookEventArgs, so a handler cannot forward a value of another type.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void orig_RecalculateStatsAPI_GetStatCoefficients_Typed(global::TalneLin.Content.Monsters.SigmaConstruct self, global::RoR2.CharacterBody sender, global::R2API.RecalculateStatsAPI.StatHookEventArgs args);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_SetHooks(global::TalneLin.Content.Monsters.SigmaConstruct self);
@@ -205,7 +236,7 @@
         }
 
         /// <summary>
-        /// Uses the same signature-pinned lookup as the matching On event, so both kinds of hook
+        /// Uses the same signature-pinned lookup as the two matching On events, so all these hooks
         /// resolve to one overload.
         /// </summary>
         public static event ILContext.Manipulator RecalculateStatsAPI_GetStatCoefficients
